The HUD's top edge is placed under the ad banner only once, when the banner loads. If the resolution or window size changes while the banner is up, the HUD can end up partly covered or too low. It should stay directly below the banner until the banner closes.

OnBannerLoaded receives the banner size in screen pixels, converts the height with the ratio of canvasRectTransform.rect.height to Screen.height, and writes the result to hudRectTransform.offsetMax. The ratio is a local value and the banner size is not kept, so the placement is right only for the screen as it is at that moment. When the ratio changes later, nothing here works the offset out again; the HUD waits for another banner load or for OnBannerClosed.

Take a banner 100 pixels high on a screen 1080 pixels high with a canvas height of 1080. The ratio is 1 and the top edge goes to -100, which is correct. If the screen drops to 540 pixels while the canvas keeps its 1080 units, the same banner covers 200 units. Today the offset stays at -100 and half of the banner's height overlaps the HUD. With the size and the last ratio remembered, the ratio of 2 is noticed and the offset becomes -200.

I compare the ratio in LateUpdate rather than ask the ad code to announce the banner again, because the conversion belongs here and the pixel size is all that is needed. Comparing Screen.height alone would miss a canvas that rescales for another reason, and the canvas scaler has probably done its work by LateUpdate. I write the offset only when the ratio differs, not every frame, so an unchanged screen causes no repeated writes to the panel. Reusing OnBannerLoaded with the kept size leaves one place that computes the offset.

OnBannerClosed has to clear the kept size, otherwise a later resize would push the HUD down for a banner that is gone. A zero height means there is nothing to follow. The fallback ratio of 1 for a zero Screen.height stays, and the offset set at load time is the same as before. If the banner itself gets a new pixel height, the ad side still has to report it through OnBannerLoaded. A test should pin down the -100 to -200 case, an unchanged ratio leaving the offset alone, and a resize after closing keeping the top at 0.

@@ -39,6 +39,13 @@
         private readonly Dictionary<GameObject, bool> savedState = new Dictionary<GameObject, bool>();
         private bool hidden;
 
+        /// <summary>
+        /// The size of the banner on the screen, zero while there is none, and the canvas units per
+        /// pixel the HUD was last placed with.
+        /// </summary>
+        private Vector2 bannerSizePx;
+        private float bannerUnitsPerPixel;
+
         private void Awake()
         {
             CAssert.AutoCheck(this, EObjectsToCheck.All, EPublicFieldsSettings.All);
@@ -154,12 +161,30 @@
         /// </summary>
         public void OnBannerLoaded(Vector2 pBannerSizePx)
         {
-            float canvasUnitsPerPixel = Screen.height > 0 ? canvasRectTransform.rect.height / Screen.height : 1f;
-            hudRectTransform.offsetMax = new Vector2(hudRectTransform.offsetMax.x, -pBannerSizePx.y * canvasUnitsPerPixel);
+            bannerSizePx = pBannerSizePx;
+            bannerUnitsPerPixel = GetCanvasUnitsPerPixel();
+            hudRectTransform.offsetMax = new Vector2(hudRectTransform.offsetMax.x, -pBannerSizePx.y * bannerUnitsPerPixel);
+        }
+
+        /// <summary>
+        /// Places the HUD below the banner again when the screen or the canvas changes its scale.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (bannerSizePx.y > 0f && !Mathf.Approximately(bannerUnitsPerPixel, GetCanvasUnitsPerPixel()))
+            {
+                OnBannerLoaded(bannerSizePx);
+            }
+        }
+
+        private float GetCanvasUnitsPerPixel()
+        {
+            return Screen.height > 0 ? canvasRectTransform.rect.height / Screen.height : 1f;
         }
 
         public void OnBannerClosed()
         {
+            bannerSizePx = Vector2.zero;
             hudRectTransform.offsetMax = new Vector2(hudRectTransform.offsetMax.x, 0f);
         }
 
